Exiting from the tray treats all its cleanup as one unit. If closing the settings form fails, the tray icon is left visible and the host is never asked to stop, and a second Exit click does nothing. Each part of the shutdown should be attempted even when an earlier one fails, and the error log should say which part failed instead of one generic message.

ExitApplication puts three independent jobs in a single try: closing the settings form, hiding and disposing the tray icon, and calling StopApplication on the lifetime. The first exception jumps straight to the catch, so everything after the failing job is skipped. The form comes first, which means the least important job can block the other two. The flag _isExiting is already true by then, so another Exit click returns at once and nothing retries the missed work. Only ExitThread is safe, because it sits after the catch.

Say Close throws an InvalidOperationException. Today the log gets "Error during application exit", the icon keeps Visible at true, StopApplication is not called, and the message loop is told to end. With the jobs separated, the log entry is about trying to close the settings form, the icon is then hidden and disposed, the host is signalled, and ExitThread runs as before. If StopApplication is the one that throws, the form and icon are already dealt with in both versions. What changes is the log, which today has the same generic text for either failure and afterwards names the attempt to signal the host to stop.

I considered resetting _isExiting in the catch so the user could click Exit again, but ExitThread runs regardless, so a retry has no loop to live in, and the flag also guards against re-entry while the form closes. Moving the host signal to the front would protect it, but it would change the order of shutdown and still leave the icon exposed to a failing form. Three copied try/catch blocks would work and be noisy. A small private helper that takes a description and an Action keeps the order, catches the same Exception type at error level, and makes the message specific. I keep the existing wording as the start of the message, so anyone searching the logs for that phrase still finds it.

Hiding and disposing the icon stay together as one step, since they concern one object. If setting Visible throws, Dispose is skipped there; Program holds this context in a using declaration, so the icon probably gets another chance at disposal later. Two failing steps now produce two log entries where there was one, which is what I want. The null and IsDisposed checks stay, and a clean exit logs nothing from here. The comment above ExitThread and the file's opening description should both reflect that the steps are independent.

A test should pin down that a failing form close still leads to a StopApplication call on a fake lifetime, and that a second ExitApplication call does not signal it again. One thing to check first is how the program routes exceptions on the UI thread: an exception from a form's own closing handler may be sent to the thread exception handler and never come out of Close, so the test needs a mode in which it propagates.

@@ -2,7 +2,8 @@
  * Runs the app as a tray icon with a menu for settings, a test alert, the logs folder and exit.
  * Program passes it to Application.Run, so it lives as long as the message loop. At most one
  * settings form is open at a time, and a later request reuses it. Exit hides the icon, asks the
- * host to stop and ends the loop, after which Program waits for the host to stop.
+ * host to stop and ends the loop, each even if an earlier step fails, after which Program waits
+ * for the host to stop.
  */
 using System;
 using System.Drawing;
@@ -156,30 +157,45 @@
         // Set before cleanup, so a second Exit click while closing returns at once.
         _isExiting = true;
 
-        try
+        // Each step is guarded on its own, because a second Exit click cannot retry skipped ones.
+        RunExitStep("close the settings form", () =>
         {
             if (_activeSettingsForm != null && !_activeSettingsForm.IsDisposed)
             {
                 _activeSettingsForm.Close();
             }
-
+        });
+
+        RunExitStep("remove the tray icon", () =>
+        {
             if (_trayIcon != null)
             {
                 _trayIcon.Visible = false;
                 _trayIcon.Dispose();
             }
-
-            // Signals the host's lifetime; Program then stops the hosted services after
-            // Application.Run returns.
-            _lifetime?.StopApplication();
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Error during application exit");
-        }
-
-        // Runs even if the cleanup threw, so the message loop always ends.
+        });
+
+        // Signals the host's lifetime; Program then stops the hosted services after
+        // Application.Run returns.
+        RunExitStep("signal the host to stop", () => _lifetime?.StopApplication());
+
+        // Runs even if a step failed, so the message loop always ends.
         ExitThread();
+    }
+
+    /// <summary>
+    /// Runs one part of the exit cleanup and logs a failure, so the parts after it still run.
+    /// </summary>
+    private static void RunExitStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error during application exit while trying to {ExitStep}", step);
+        }
     }
 
     protected override void Dispose(bool disposing)
